When the schedule with locks turns out not to be serializable, the lock page never shows that verdict. It keeps whatever text it had before, such as an earlier run's serial order. The lock page should show the negative result just as it shows the positive one.

In lock mode there are two ways a schedule is judged not serializable. The first is in SerialTestWithLocks, when some pair is ordered both ways and flagBadToGraph is set. The second is in CreateSerialOrder, when no transaction with a zero amountOfDescendants entry remains while n is still above -1. Both paths set a and serialGraphLabel, untick serialGraphCheckBox2 and show serialGraphGroupBox. None of them touches lockPageLabel or lockPageGroupBox.

Only the serializable branch of CreateSerialOrder checks scheduleTestWithLocks and writes the result to the lock page. So in lock mode the lock page holds whatever it held before. If the last run of two transactions produced "Schedule is serializable: {T0,T1}", and the transactions are then changed so that each must precede the other, the serial graph page says "Schedule is NOT serializable". The lock page, though, still claims the old order, or stays hidden if it was never shown.

The fix mirrors what the serializable branch already does. In each not-serializable path, when scheduleTestWithLocks is true, I copy a into lockPageLabel and make lockPageGroupBox visible. I use a rather than a new literal so the lock page wording matches the serializable case, which also shows a. That means "Schedule is NOT serializable!" with its exclamation mark. I check the flag in SerialTestWithLocks as well, even though that method is the lock variant. The flag is what CreateSerialOrder relies on, and the lock-mode caller probably sets it, so both places decide the same way. The serial graph label and checkbox updates stay as they are, so the serial graph page and the no-locks test behave exactly as today. The comment in CreateSerialOrder that says only the serializable branch picks the lock page becomes false, so I reword it.

A test should cover two cases in lock mode. First, a two-transaction schedule with edges both ways should leave lockPageLabel reading "Schedule is NOT serializable!" with the group box visible. Second, a longer cycle that passes the pairwise check but fails in CreateSerialOrder should give the same result. In the no-locks test, lockPageLabel should stay untouched.

@@ -30,14 +30,19 @@
                 // fills slot 1 and T0's entry drops to 0. T0 then fills slot 0, and the result
                 // reads {T0,T1}.
                 for (schedule = 0; (schedule < NOT) && (amountOfDescendants[schedule] != 0); schedule++);   // find transaction with zero amount of ancestors at the moment
-                // This branch writes to the serial graph labels in both modes; only the
-                // serializable branch chooses between the serial graph and lock pages.
+                // This branch writes to the serial graph labels in both modes and, when testing
+                // with locks, also to the lock page, as the serializable branch does.
                 if ((schedule == NOT) && (n > -1))
                 { // if transaction with zero ancestors not found class is not serializable
                     a = "Schedule is NOT serializable!";
                     serialGraphLabel.Text = "Schedule is NOT serializable";
                     serialGraphCheckBox2.Checked = false;
                     serialGraphGroupBox.Visible = true;
+                    if (scheduleTestWithLocks)
+                    {
+                        lockPageLabel.Text = a;
+                        lockPageGroupBox.Visible = true;
+                    }
                     break;
                 }
                 else
@@ -192,6 +197,12 @@
                 serialGraphLabel.Text = "Schedule is NOT serializable";
                 serialGraphCheckBox2.Checked = false;
                 serialGraphGroupBox.Visible = true;
+                // A pair ordered both ways is reported on the lock page too when testing with locks.
+                if (scheduleTestWithLocks)
+                {
+                    lockPageLabel.Text = a;
+                    lockPageGroupBox.Visible = true;
+                }
             }
             // finally we can paint graph
             onPaintButtonClick(sender, e);
